The trip details view model states the rule for what the driver sees as an address and as a map position twice: once for the pick-up and once for the drop-off. Both copies have the same conditions and the same fallbacks to the trip's own address, and differ only in which chosen place they listen to. A correction to one can easily miss the other and leave the two ends of a trip behaving differently. Each rule should be stated once and serve both ends, with every displayed text and position staying exactly as it is today.

Four pipelines decide what the page shows for the two ends of a trip: TripPickUpDetails, TripPickUpLocation, TripDropOffGpsDetails and TripDropOffLocation. The two text pipelines read the trip's Address.Details, combine it with a subject that starts with null, and pick one of the two. The two location pipelines do the same with Address.Gps. Between pick-up and drop-off, the only things that vary are the subject and the target property.

The conditions being repeated are not trivial. The text rule needs a valid location and a non-blank EditableAddress before the chosen place wins. The location rule needs only a valid location, and otherwise checks IsValid on the trip's GPS before building a Location or giving null. With two copies of each, someone who adjusts the blank check for the pick-up has to remember that the drop-off carries the same line, and nothing in the code would flag the omission.

I want one function per rule, each taking the chosen-place observable and returning the combined result, while the ToPropertyEx calls stay where they are. Local functions inside SetupObservables suit this best. They can capture tripDetailsObservable directly, so the only parameter is the part that really differs. Each returns a plain observable of string or Location, which leaves every property fed by its own single pipeline. They sit right after tripDetailsObservable is declared, because that is what they build on.

A tempting alternative is to turn the trip's GPS into a Location once, up front, and pass that to both ends. I decide against it because it moves the moment of construction: a Location would be built from the trip's coordinates even when a chosen place overrides it, and an invalid chosen place would reuse an old instance instead of producing a new one. Folding text and location into one combined result is also wrong, since the two rules disagree on purpose about a blank address. Keeping the operators in their present order inside the functions avoids both questions.

Take a trip whose details are "Gate 4" and whose GPS is valid at 30.0, 31.0. Before anything is chosen, both ends show "Gate 4" and a Location at 30.0, 31.0, because the subject's starting null fails the validity check. If the user then picks a valid drop-off at 30.5, 31.2 with the address "Harbour Road 1", the present drop-off pipelines give that text and those coordinates while the pick-up stays on the trip's values. Under the shared functions the outcome is identical, since the drop-off calls receive dropOffSubject and the pick-up calls receive pickUpSubject.

The blank address is the case most easily lost. If the same place arrives with an EditableAddress of spaces, the text today falls back to "Gate 4" while the location still moves to 30.5, 31.2. The new functions keep that split. When the trip's GPS is missing or not valid and no valid place has been chosen, the location is null, as it is now. Both ends also go on falling back to the same trip address and GPS; whether the drop-off ought to have its own source is a separate question that I leave alone.

The comments need some care. The explanation of the starting null and of precedence currently sits beside the pick-up pipelines, so it belongs with the shared functions, with only a short remark left at the pick-up calls. The drop-off comments describe outcomes that still hold, so they can stay as they are. No public member changes name or type, and the page's bindings to commands such as ContactUsCommand and CancelTripCommand are not involved.

A test should run the same cases against both ends: nothing chosen, a valid place with an address, a valid place with a blank address, an invalid place, and a trip without valid GPS. It should also emit on one subject only and check that the other end does not move, because passing the wrong subject is the one new mistake this shape makes possible. Since the properties are delivered through RxApp.MainThreadScheduler, such a test probably has to substitute an immediate scheduler.

@@ -237,6 +237,27 @@
             // One shared TripDetails observable that many of the pipelines below branch from.
             var tripDetailsObservable = this.WhenAnyValue(vm => vm.TripDetails);
 
+            // Address text for one end of the trip. A chosen place wins when it has a valid
+            // location and a non-blank EditableAddress; otherwise the trip's own details are used.
+            // The null start value lets the trip's details show before any place is chosen.
+            IObservable<string?> ObserveAddressDetails(IObservable<DeliveryLocation> chosenPlace) =>
+                tripDetailsObservable
+                    .Select(tripDetails => tripDetails?.Address?.Details)
+                    .CombineLatest(chosenPlace.StartWith(default(DeliveryLocation)))
+                    .Select(changed => changed.Item2?.HasValidLocation() == true && !string.IsNullOrWhiteSpace(changed.Item2.EditableAddress) ? changed.Item2.EditableAddress : changed.Item1);
+
+            // Map position for one end of the trip. A chosen place with a valid location wins over
+            // the trip's own GPS, which is used only when it reports IsValid; otherwise null.
+            IObservable<Location?> ObserveLocation(IObservable<DeliveryLocation> chosenPlace) =>
+                tripDetailsObservable
+                    .Select(tripDetails => tripDetails?.Address?.Gps)
+                    .CombineLatest(chosenPlace.StartWith(default(DeliveryLocation)))
+                    .Select(changed => changed.Item2?.HasValidLocation() switch
+                    {
+                        true => new Location(changed.Item2!.Latitude!.Value, changed.Item2.Longitude!.Value),
+                        _ => changed.Item1?.IsValid != true ? null : new Location(changed.Item1.Latitude!.Value, changed.Item1.Longitude!.Value)
+                    });
+
             // The wrapper is rebuilt on every VehicleDetails change and is null when there are no
             // details.
             this.WhenAnyValue(vm => vm.VehicleDetails)
@@ -351,25 +372,12 @@
                 .Select(pickUp => pickUp?.HasValidLocation() != true ? (DeliveryLocation)DeliveryLocation.Empty.Clone() : pickUp)
                 .ToPropertyEx(this, vm => vm.TripPickUp, scheduler: RxApp.MainThreadScheduler);
 
-            // pickUpSubject starts with null, so the trip's own address details are shown until
-            // the user picks a place in the location popup.
-            tripDetailsObservable
-                .Select(tripDetails => tripDetails?.Address?.Details)
-                .CombineLatest(pickUpSubject.StartWith(default(DeliveryLocation)))
-                .Select(changed => changed.Item2?.HasValidLocation() == true && !string.IsNullOrWhiteSpace(changed.Item2.EditableAddress) ? changed.Item2.EditableAddress : changed.Item1)
+            // Both follow the pick-up chosen in the location popup through pickUpSubject.
+            ObserveAddressDetails(pickUpSubject)
                 .ToPropertyEx(this, vm => vm.TripPickUpDetails, scheduler: RxApp.MainThreadScheduler);
 
-            // A pick-up chosen in the popup wins over the trip's own GPS. The trip GPS is used
-            // only when it reports IsValid, and otherwise the location is null. As with the
-            // details above, the trip GPS is used before pickUpSubject has emitted.
-            tripDetailsObservable
-                .Select(tripDetails => tripDetails?.Address?.Gps)
-                .CombineLatest(pickUpSubject.StartWith(default(DeliveryLocation)))
-                .Select(changed => changed.Item2?.HasValidLocation() switch
-                {
-                    true => new Location(changed.Item2!.Latitude!.Value, changed.Item2.Longitude!.Value),
-                    _ => changed.Item1?.IsValid != true ? null : new Location(changed.Item1.Latitude!.Value, changed.Item1.Longitude!.Value)
-                }).ToPropertyEx(this, vm => vm.TripPickUpLocation, scheduler: RxApp.MainThreadScheduler);
+            ObserveLocation(pickUpSubject)
+                .ToPropertyEx(this, vm => vm.TripPickUpLocation, scheduler: RxApp.MainThreadScheduler);
 
         #endregion
 
@@ -387,22 +395,12 @@
             // A drop-off chosen in the popup with a valid location and a non-blank EditableAddress
             // wins. Otherwise the text falls back to the trip's Address.Details, the same source
             // the pick-up details use.
-            tripDetailsObservable
-                .Select(tripDetails => tripDetails?.Address?.Details)
-                .CombineLatest(dropOffSubject.StartWith(default(DeliveryLocation)))
-                .Select(changed => changed.Item2?.HasValidLocation() == true && !string.IsNullOrWhiteSpace(changed.Item2.EditableAddress) ? changed.Item2.EditableAddress : changed.Item1)
+            ObserveAddressDetails(dropOffSubject)
                 .ToPropertyEx(this, vm => vm.TripDropOffGpsDetails, scheduler: RxApp.MainThreadScheduler);
 
             // Same rule as for the pick-up location, fed by dropOffSubject. LocationsLoaded
             // therefore stays false until both locations resolve to non-null.
-            tripDetailsObservable
-                .Select(tripDetails => tripDetails?.Address?.Gps)
-                .CombineLatest(dropOffSubject.StartWith(default(DeliveryLocation)))
-                .Select(changed => changed.Item2?.HasValidLocation() switch
-                {
-                    true => new Location(changed.Item2!.Latitude!.Value, changed.Item2.Longitude!.Value),
-                    _ => changed.Item1?.IsValid != true ? null : new Location(changed.Item1.Latitude!.Value, changed.Item1.Longitude!.Value)
-                })
+            ObserveLocation(dropOffSubject)
                 .ToPropertyEx(this, vm => vm.TripDropOffLocation, scheduler: RxApp.MainThreadScheduler);
         #endregion
 
